When a point file stores its numbers in exponent notation, an export that moves the points writes them in a fixed style that ignores the file. The letter is always an uppercase E. The exponent always has a sign and two digits. The mantissa runs to as many digits as the double carries, whatever precision the source showed. A file written as "2.500000e-01" comes back with a different letter and a long mantissa, unlike the rest of its lines.

Exponent tokens should follow the source the way plain decimals already do. They should keep the mantissa decimals, with the same minimum per kind, plus the letter case, the sign style and the exponent digit count. A negative zero should drop its sign here too.

Format treats the two notations differently. For a plain decimal token it counts the decimals after the point, raises them to the kind's minimum when there are fewer than EnoughDecimals, and writes the value with "F" and that count. When the token contains an 'e' or 'E', that branch is skipped. The value goes through a fixed custom pattern instead, "0.0###############E+00", so the source token has no influence at all beyond the fact that it had an exponent.

That pattern causes three separate mismatches. The letter is always uppercase, even in a file written with a lowercase 'e', which is what C's printf family and many scanners produce. The exponent always gets a sign and at least two digits, so "1e5" becomes something like "E+02". The mantissa is written with up to sixteen decimals, so a rotated value carries all the noise of the double, far more than the source had. The comment above the branch shows 150 from "1.2E+01" written as "1.5E+02". That only looks tidy because 150 happens to be round. A rotated direction component such as 0.7071067811865476 from a source "2.500000e-01" comes out as a long mantissa with an uppercase E, never as "7.071068e-01".

The fixed branch already encodes the policy the file wants: keep the precision the source showed, but never fewer than a minimum per kind. That is MinCoordinateDecimals for coordinates and MinDirectionDecimals for direction components. The obvious fix is to apply the same rule to the mantissa, and to read the remaining style from the token itself. I do not want a second set of constants or a caller-side option. The token already says how it wants to look, and Write and RewriteLine have no business choosing a notation.

I put this in a static helper next to Format, called ExponentFormat. Format finds the exponent letter once and hands over the span, the letter's position, the value and the minimum. The helper splits the token at the letter. It counts decimals in the mantissa the same way Format does: after the '.', or zero without one, raised to minimumDecimals below EnoughDecimals. It then reads the part after the letter. A leading '+' or '-' means the source writes a signed exponent, so the pattern gets "+" and positive exponents keep their plus. Without a sign the plain form is used, which still prints '-' for negative exponents. The digits after the sign give the minimum exponent width, at least one. The custom pattern is then "0." plus that many zeros, plus the source's own letter, plus the optional "+", plus the exponent zeros. .NET custom formats accept both 'e' and 'E' and keep the case, and they widen the exponent beyond the minimum when the value needs it, so 1e-120 is never clipped.

Here are two examples with their values. Take the coordinate token "1.2E+01" rotated to 150. The present pattern writes "1.5E+02". The new pattern has one mantissa decimal, below EnoughDecimals, so it uses four, a sign and two digits. The format is "0.0000E+00" and the result is "1.5000E+02", which matches how "12.34" already becomes "12.3400". Now take the direction token "2.500000e-01" turned to 0.7071067811865476. Its mantissa has six decimals, and '-' counts as a signed exponent with two digits. The format is "0.000000e+00" and the result is "7.071068e-01", the same letter, width and precision as the line around it. A bare "1E5" turned into 150 gets the format "0.0000E0" and comes out as "1.5000E2".

Negative zero needs care. The closing check in Format looks for a '-' followed only by '0' and '.', which never matches an exponent string, because an 'e' or 'E' follows the mantissa. In exponent notation the mantissa can only be all zeros when the value is exactly zero. Rounding never collapses a small value to zero, since the exponent absorbs it. So the helper only has to replace an exact zero, which -0.0 == 0 catches, with a plain 0 before formatting. That makes the doc comment's promise about negative zero true for both notations.

Rounding is now a real change. The old pattern kept nearly every digit of the double, and the new one rounds to the source's mantissa precision or the minimum. That is deliberate and matches the fixed branch, which has always rounded to the source's decimals. For a coordinate with few mantissa decimals, the minimum of four keeps the error of a rotation small relative to the magnitude.

Tokens that reach Format have already parsed as doubles, so the part after the letter is well formed: an optional sign followed by digits. Neither "NaN" nor "Infinity" contains an 'e', so they never take this path. I still clamp the digit count to at least one so an odd span cannot produce a pattern without exponent digits. The width logic in Rewrite measures the replacement's length and sizes the spaces before it, so a mantissa that grows or shrinks is realigned like any other value. Tab, comma and semicolon separators are kept as they are.

Nothing outside Format's notation choice changes. The header line count, point counting, the unchanged byte-for-byte path and the return values of Write and RewriteLine stay as they are. The export view model and the existing tests keep passing the same arguments and get the same counts. Where their sample data uses plain decimals, they get identical text. I also update the class summary, the EnoughDecimals comment and Format's documentation so they describe the exponent case truthfully.

A test should drive RewriteLine over lines in both letter cases, with signed and unsigned exponents, with one-, two- and three-digit exponents, and with a short and a long mantissa for both a coordinate and a direction. It should assert exact output such as "1.5000E+02", "7.071068e-01" and "1.5000E2". It should also check that an exact negative zero in exponent notation comes out without its sign.

@@ -11,11 +11,15 @@
 /// the file had still there, only the point's own columns changed by the placement.
 ///
 /// A rotation turns the normal too, so where the file carries one, its three numbers are replaced as
-/// well. When nothing changes, the file goes out byte for byte.
+/// well. A number in exponent notation stays in it, with the letter, sign and exponent digits its source
+/// token used. When nothing changes, the file goes out byte for byte.
 /// </summary>
 public static class TextPointRewriter
 {
-   /// <summary>A source token with fewer decimals than this is written with the minimum for its kind.</summary>
+   /// <summary>
+   /// A source token with fewer decimals than this is written with the minimum for its kind; in exponent
+   /// notation the decimals of the mantissa count.
+   /// </summary>
    private const int EnoughDecimals = 3;
 
    /// <summary>Decimals a coordinate gets when the source shows fewer than <see cref="EnoughDecimals"/>.</summary>
@@ -274,18 +278,53 @@
       }
 
       /// <summary>
+      /// Writes a value in exponent notation the way the source token <paramref name="text"/> was: the
+      /// mantissa with the decimals it had, or <paramref name="minimumDecimals"/> when that was fewer than
+      /// <see cref="EnoughDecimals"/>, the same letter 'e' or 'E', a '+' on positive exponents only when the
+      /// source's exponent had a sign, and at least as many exponent digits as the source.
+      /// </summary>
+      private static string ExponentFormat(ReadOnlySpan<char> text, int exponent, double value, int minimumDecimals)
+      {
+         // "1.2E+01": the mantissa "1.2" has 1 decimal, below EnoughDecimals, so the minimum is used.
+         ReadOnlySpan<char> mantissa = text[..exponent];
+         int point = mantissa.IndexOf('.');
+         int decimals = point < 0 ? 0 : mantissa.Length - point - 1;
+         if (decimals < EnoughDecimals)
+         {
+            decimals = minimumDecimals;
+         }
+         // After the letter come an optional sign and the digits: "+01" is signed with 2 digits, "5" is
+         // unsigned with 1. Unsigned still shows '-' for a negative exponent.
+         ReadOnlySpan<char> tail = text[(exponent + 1)..];
+         bool signed = tail.Length > 0 && tail[0] is '+' or '-';
+         int digits = Math.Max(tail.Length - (signed ? 1 : 0), 1);
+         // Only an exact zero has a zero mantissa; -0.0 == 0, so this drops its sign.
+         if (value == 0)
+         {
+            value = 0;
+         }
+         // 150 from "1.2E+01" is "0.0000E+00", written "1.5000E+02"; from "1E5" it is "0.0000E0",
+         // written "1.5000E2". A wider exponent than the source's is written in full.
+         string format = "0." + new string('0', decimals) + text[exponent] + (signed ? "+" : "")
+            + new string('0', digits);
+         return value.ToString(format, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
       /// Writes a value with the decimals the source token had, or <paramref name="minimumDecimals"/> when
       /// that was fewer than <see cref="EnoughDecimals"/>. A token in exponent notation is written back in
-      /// exponent notation. A negative zero is written without its sign.
+      /// exponent notation, in the style of the source token. A negative zero is written without its sign.
       /// </summary>
       private string Format(string line, int token, double value, int minimumDecimals)
       {
          (int from, int to) = _tokens[token];
          ReadOnlySpan<char> text = line.AsSpan(from, to - from);
-         // Exponent notation stays: 150 from "1.2E+01" is written "1.5E+02".
-         if (text.IndexOfAny('e', 'E') >= 0)
-         {
-            return value.ToString("0.0###############E+00", CultureInfo.InvariantCulture);
+         // Exponent notation stays, with the mantissa decimals, letter, sign and exponent digits of the
+         // source: 150 from "1.2E+01" is written "1.5000E+02".
+         int exponent = text.IndexOfAny('e', 'E');
+         if (exponent >= 0)
+         {
+            return ExponentFormat(text, exponent, value, minimumDecimals);
          }
          int point = text.IndexOf('.');
          // Decimals are counted after the '.': "12.34" has 2, below EnoughDecimals, so a
